Asking the enemy page to show a particular enemy does not work when the last search left that enemy out of the list. The scroll request is still raised, but it points at an item the list does not contain, so the user stays where they were. Make the requested enemy part of the list before the view is asked to scroll. Keep the search text when the enemy matches it, even if that text has not been searched yet, and clear it only when it would hide the enemy. If the enemy is already listed, or unknown to this page, leave the search text and list alone.

ShowEntry looks the requested enemy up by Key in _allData, the full array, and raises ScrollToEnemy whenever it finds something. What the view presents is Data, which a search builds from only those enemies that pass DoesMatch. The two agree only while the filter excludes nothing. Once a search has narrowed the list, ShowEntry can announce an enemy that is in no group, and the present comment even says so: an enemy hidden by the current filter still raises the event.

A list cannot scroll to an item it does not hold. What the handler in the page does with such an item still has to be checked, but at best it ignores it. The user follows a reference to an enemy, lands on this page and sees the old search result with no hint that the enemy exists. The cause sits in the view model, because it alone knows both the full array and the filter, so I want to solve it here and not in the page.

Take an array with two enemies, one named Moblin and one named Octorok, and assume DoesMatch compares the name. The user searches for "moblin", so Data has one group with Moblin in it. Now ShowEntry is called with Octorok. Under the present lines the lookup succeeds, ScrollToEnemy is raised with Octorok, Filter is still "moblin" and Data still holds only Moblin. Under the new lines Filter becomes an empty string, the search that follows puts both enemies into Data, and only then is ScrollToEnemy raised with the same stored Octorok.

The first question is how to tell whether an enemy is listed. Testing DoesMatch against Filter looks tempting but gives the wrong answer, because Filter is the text in the box and not necessarily the text the list was built from. The setter searches on its own only when the text becomes null or empty; any other text waits for SearchCommand. A user can type "moblin" without searching and still be looking at every enemy. Clearing that text because Octorok does not match it would throw away input for no gain.

So the view model has to remember the outcome of the last search. I could walk the groups in Data, but that leans on how EnemyGroup exposes its members, and here it is only ever filled. Keeping the flat array of matches beside the groups is simpler. The search already produces that sequence on its way to GroupData, so it only needs to be materialised once and stored in _listedData.

When the enemy is not listed there are two ways to get it there. If it matches the text now in Filter, the list is merely behind that text, and running SearchCommand is enough. If it does not match, the text itself is what hides it and has to go. I prefer this split to always clearing, since it never discards a search text that the request can live with. The cost is that text typed but not yet searched may be applied by ShowEntry; the list then agrees with the box and contains the requested enemy, which seems a fair result.

A second example shows the first branch. The last search was for "moblin", the user has since changed the box to "octo" without searching, and ShowEntry arrives with Octorok. Today Data still holds only Moblin when the event is raised. With the new lines Octorok is not in _listedData but does match "octo", so the search runs, Data now holds Octorok, Filter stays "octo" and the event follows.

For the second branch I assign string.Empty to Filter instead of touching the field. The setter already raises the property change and runs SearchCommand when the text becomes empty, so the search box and the list both follow through the path that a user clearing the box takes. Calling SearchCommand again after the assignment would build the same list twice. Because ShowEntry now depends on that side effect, the comment in the setter should say so.

Another option is to leave the filter alone and add the one requested enemy to the filtered groups. That would give a list that corresponds to no search text, and the enemy would vanish again at the next search. Skipping the event for hidden enemies is no better, since the request would then fail silently by design.

There is also the moment before any search has run. _listedData starts out empty, so ShowEntry treats the enemy as not listed. With no filter text the enemy presumably matches, because the first search is expected to return everything, and the search fills Data before the event goes out. Initialize then runs its own search as it does now, which costs a second pass over one array. Prepare resets _listedData as well, because a new array means that nothing from it has been listed yet.

The lookup stays as it is. The handler still receives the stored instance and not the one passed in, and an enemy whose Key is not in _allData still raises nothing. That case matters, as each page is given the enemies of a single kind: the normal page gets only those with EnemyKind.Normal, ordered by name. A request for an enemy of another kind must not wipe the search on this page, so the lookup has to come before anything that touches Filter.

In the search itself the order of assignments deserves care. I build the matches and the sorted groups first, then store _listedData, then set Data. If DoesMatch or the grouping throws, both fields keep describing the previous list. Storing _listedData ahead of Data means that anything reacting to the property change and calling ShowEntry straight away finds a record that fits the new groups. The groups are still sorted by CategoryOrder, and an empty result still replaces Data.

One timing point remains to be checked. The event is raised right after the search has assigned Data, which is the right order as long as property changes are delivered synchronously. On the UI thread that is probably so. If someone calls ShowEntry from a background thread, the notification may be queued while the event is raised directly, so such callers should move to the UI thread first. The present code has the same exposure, and I do not want to bring dispatching into this change.

Tests should fix the state at the moment ScrollToEnemy fires, not just afterwards: the handler should find the enemy in the groups of Data. Worth pinning down are a searched text that excludes the enemy, which ends with an empty Filter; a typed but unsearched text while everything is listed, which stays as typed with Data the same instance; a newer text that matches, which is kept and applied; and an unknown Key, which changes nothing and raises nothing. A call between Prepare and Initialize is a useful fifth case.

@@ -3,8 +3,12 @@
  * enemies from navigation, stores the full array and sets Kind, Title and Icon from the kind's
  * name. Initialize then runs SearchCommand once to fill Data. Each search filters the stored array
  * with DoesMatch, groups it by Category into EnemyGroup instances and sorts the groups by
- * CategoryOrder. ShowEntry lets callers ask the view to scroll to an enemy through the
- * ScrollToEnemy event.
+ * CategoryOrder. It also remembers which enemies matched, because the text in Filter can be newer
+ * than the list on screen.
+ *
+ * ShowEntry lets callers ask the view to scroll to an enemy through the ScrollToEnemy event. An
+ * enemy that the last search left out is brought back into Data first, either by searching for the
+ * current text, if the enemy matches it, or by clearing the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +30,23 @@
         /// so Prepare must have run before either is used.
         /// </summary>
         private Enemy[] _allData;
+
+        /// <summary>
+        /// Holds the enemies that the last search put into Data, without their grouping. Filter
+        /// cannot stand in for this, since its text may not have been searched for yet. The array
+        /// is empty until the first search after Prepare.
+        /// </summary>
+        private Enemy[] _listedData = System.Array.Empty<Enemy>();
         private string _filter;
         private EnemyKind _kind;
         private string _title;
         private string _icon;
         private EnemyGroup[] _data;
 
+        /// <summary>
+        /// Asks the view to scroll to an enemy. ShowEntry raises it after any search that is needed
+        /// to list the enemy, so handlers can look the enemy up in the current Data.
+        /// </summary>
         public event ScrollToEnemyHandler ScrollToEnemy;
 
         public EnemyKind Kind
@@ -57,7 +72,9 @@
                     RaisePropertyChanged(nameof(Filter));
 
                     // Only clearing the filter searches on its own. Any other text waits for an
-                    // explicit SearchCommand, and clearing brings back every enemy.
+                    // explicit SearchCommand, and clearing brings back every enemy. EnsureListed
+                    // relies on this: it clears the filter and expects Data to be complete when
+                    // the assignment returns.
                     if (string.IsNullOrEmpty(_filter))
                         SearchCommand.Execute();
                 }
@@ -118,6 +135,10 @@
         public override void Prepare((EnemyKind Kind, Enemy[] Data) parameter)
         {
             _allData = parameter.Data;
+
+            // Nothing from the new array has been through a search yet.
+            _listedData = System.Array.Empty<Enemy>();
+
             Kind = parameter.Kind;
 
             // ResourceManager.GetString returns null when no resource exists for this kind, and
@@ -133,15 +154,44 @@
             SearchCommand.Execute();
         }
 
+        /// <summary>
+        /// Asks the view to scroll to the given enemy and makes sure that the list contains it
+        /// first. This can run a search, and it clears Filter when the filter text would hide the
+        /// enemy. An enemy that does not belong to this page is ignored.
+        /// </summary>
         public void ShowEntry(Enemy entry)
         {
             // The entry is looked up by Key in the full, unfiltered array. So an enemy hidden by
-            // the current filter still raises ScrollToEnemy, and the handler receives the stored
-            // instance rather than the one passed in.
+            // the current filter is found as well, and the handler receives the stored instance
+            // rather than the one passed in. The lookup comes first so that an unknown enemy
+            // leaves the filter and the list untouched.
             var item = _allData.FirstOrDefault(d => d.Key == entry.Key);
-            if (item != null)
-            {
-                ScrollToEnemy?.Invoke(this, item);
+            if (item == null) return;
+
+            EnsureListed(item);
+            ScrollToEnemy?.Invoke(this, item);
+        }
+
+        /// <summary>
+        /// Brings an enemy from the full array into Data if the last search left it out.
+        /// </summary>
+        private void EnsureListed(Enemy item)
+        {
+            // Filter may hold text that nobody has searched for yet. As long as the enemy is on
+            // screen, that text is none of our business.
+            if (_listedData.Contains(item)) return;
+
+            if (item.DoesMatch(Filter))
+            {
+                // The list is only behind the filter text, or no search has run at all. Searching
+                // now lists the enemy and keeps what the user typed.
+                SearchCommand.Execute();
+            }
+            else
+            {
+                // The text itself hides the enemy. The setter runs the search for an empty filter,
+                // so there is no need to execute SearchCommand here.
+                Filter = string.Empty;
             }
         }
 
@@ -153,13 +203,21 @@
                 {
                     _progressDialog.Show();
                 }
+
+                var matches = _allData.Where(d => d.DoesMatch(Filter)).ToArray();
 
                 // Groups come out in the order their categories first appear, then are sorted by
                 // CategoryOrder. When nothing matches the result is an empty array, which still
                 // replaces Data.
-                Data = GroupData(_allData.Where(d => d.DoesMatch(Filter)))
-                       .OrderBy(e => e.CategoryOrder)
-                       .ToArray();
+                var groups = GroupData(matches)
+                             .OrderBy(e => e.CategoryOrder)
+                             .ToArray();
+
+                // Both are assigned only after filtering and grouping succeeded, so they always
+                // describe the same search. _listedData goes first because setting Data notifies
+                // the view, which may call ShowEntry in response.
+                _listedData = matches;
+                Data = groups;
             }
             finally
             {
